The LDT import tests check each behaviour with a single example, which leaves the neighbouring cases open. In LDT2 it is not checked that text and accounting rows stay with the result they follow once a second result has started. In LDT3 it is not checked that a result finds the right sample when a report has several samples, or what happens to a result exactly at the length limit. Date parsing is only checked on one invalid input. I want tests for these cases, so that a regression in the reader shows up.

Each test in the class exercises one scenario. The first LDT2 test has two results, GLU and CHOL. Only GLU carries 8480 text and 5001 accounting rows. The comments say consecutive 8480 rows are joined for one result and that accounting rows attach to the result opened by the last 8410. Nothing checks that the second 8410 actually closes the first result. A reader that kept appending text or accounting to the first entry would pass today, because CHOL has neither.

The LDT3 test has a related hole. Each report holds exactly one sample (object 0037) and one result (object 0061), and the result names the only sample present. Its comment says the sample index comes from the sample with the matching ID in the same report. With one sample per report, a reader that simply took the first or the latest sample would give the same answer. To pin the stated rule down, a report needs two samples, with results that name them in the opposite order.

The long-result rule is tested on one side only. The comment says a result longer than 10 characters moves to the text. The example uses 12 nines, so the boundary itself is never tested: a `>=` where `>` belongs would go unnoticed. One result of exactly ten characters and one of eleven settle it. The ten-character result must stay in `scont_result`. The eleven-character one must read "s. Text" and keep its original value in `scont_text`.

Dates are the last gap. The link for 3103 maps to both `pat_birthdate` and `pat_namePre`, with the function list "DATE|", so only the first target is converted. Today's tests give one valid date, 17051980, and one invalid one, 31021980. A leap day is the obvious next case. With 29021980, the date must come through as 29 February 1980. With 29021981 it must stay null, and `pat_namePre` must still get the raw text. A month of 13 is another input that looks like a date and is not. Some boundary dates, 01011900 and 31121999, round out the valid side.

Each new test builds its own reader, so I add two small helpers. One reads an LDT2 report with `Links()` and returns the full data. The other reads an LDT3 file with the object-path links and the same limit of 10 and "s. Text" that the existing LDT3 test passes. The LDT3 link list is defined inline in `Ldt3File_GivesEachReportWithItsSamplesAndObjectResults`. I move it into its own method, with the same five links, and the existing test calls it. That way the test and the new cases cannot drift apart. Its explanatory comment, about "8160-0061_7260" addressing field 7260 inside object 0061 and the plain "8420" only matching outside objects, moves into the summary of the new method. The existing test keeps its own call to `getMultipleJSONContent` and its comment about the trailing 10 and "s. Text". I leave that call alone because the test reads more clearly with the arguments in view.

In `ErrorPaths_UnparsableDateAndStrayObjectEnd`, the first statement builds a reader with "L1", `Links()` and null and reads Ldt("3101Muster", "310331021980") with an empty order ID. That is exactly what the LDT2 helper does, so the statement becomes a call to it. The two assertions on that patient stay word for word. The stray-object-end half keeps its own reader, because it needs `getMultipleJSONContent`. I use null as the third constructor argument in the helper, as the round trip and error tests do. The first test passes 3 there, and I leave it as it is because its meaning is not spelled out in these lines.

The LDT2 case builds GLU with 842095, one 8480 "Nuechtern" and one 5001 of 32025. Then CHOL follows with 8420250, two 8480 rows "Erste Zeile" and "Zweite Zeile", and two 5001 rows, 32057 and 32060. Under the rule the comments state, GLU's text must be "Nuechtern" alone and its accounting must be 32025 alone. CHOL's text must be the two lines joined by Environment.NewLine, and its accounting must be 32057 and 32060. If the reader let rows run into the earlier result, GLU's text would end with the CHOL lines, and the assertions catch it. I also assert COVTestungen again, as 95 and 250 joined by a newline. That checks the special field still spans both results when each has its own text in between.

The sample-reference case has one report, A1, with sample P1 at index 1 and sample P2 at index 2. After them come a CHOL result naming P2 and a GLU result naming P1. The samples must read back as (P1, 1) and (P2, 2). The results must read back as (CHOL, 2, 250) and (GLU, 1, 95). If the reader resolved by position or took the last sample, CHOL would get 1 or GLU would get 2. I compare sequences of value tuples, the same way the existing test compares single tuples, so the order of samples and results is pinned as well. The existing LDT2 tests already rely on results appearing in file order, though the LDT3 test uses Single, so the sample order is a new assumption.

For the limit case, each result gets its own object 0061 with a 7364 that names a sample P1 in the same report. This matches the shape of the existing LDT3 test, so nothing about missing sample references can interfere. The result values are ten ones and eleven twos. The expected results are the ten ones unchanged, followed by "s. Text", and the second result's text holds the eleven twos. I assert nothing about the first result's text, because the comments do not say whether a short result leaves it null or empty.

The date tests are a `[Theory]` for valid inputs and one for invalid inputs, both using the LDT2 helper with rows 3101Muster and 3103 plus the raw value. For the valid ones I compare `pat_birthdate` to `new DateTime(year, month, day)` and `pat_namePre` to the raw string. For the invalid ones, 29021981 and 17131980, `pat_birthdate` must be null and `pat_namePre` the raw string, which is what the existing error test states for 31021980. The existing error test keeps its own assertion, so nothing is loosened. The theory only adds inputs next to it.

The header comment lists what the tests check, and with these cases it no longer covers everything. I extend it to mention that text rows are joined per result, that sample references and the long-result limit are resolved, and that dates are parsed. No check is removed or weakened. The existing LDT3 test gets its links from the new method but makes the same five links.

Every call the new code makes already appears in the class in the same form. That covers the `LDTToJSON_main` constructor, `getJSONContent` with five arguments, `getMultipleJSONContent` with eight, `getFullData`, and the `JSON_fulldata`, `JSON_patient` and `JSONContent` members used. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using line is needed.

One risk remains to check when the tests first run. The reader probably opens a separate sample for each 8137 object even when two appear back to back in one report. The existing test only ever shows one per report, though the object structure suggests that a second 8137 simply starts another sample.

@@ -2,8 +2,9 @@
  * Reads LDT text into JSONContent through LDTToJSON_main, using a list of link rows that map LDT
  * fields, and for LDT3 object paths, to JSON fields, optionally through named functions. The tests
  * build their input row by row with LDTRow, so the length prefixes are correct. They check code
- * mapping, joining of repeated text rows, accounting and special fields, splitting an LDT3 file
- * into several reports, an LDT2 round trip through the exporter, and two error cases.
+ * mapping, joining of repeated text rows per result, accounting and special fields, splitting an
+ * LDT3 file into several reports, resolving sample references and the long-result limit, an LDT2
+ * round trip through the exporter, date parsing, and two error cases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,44 @@
         }
 
         /// <summary>
+        /// A key such as "8160-0061_7260" addresses field 7260 inside object 0061 opened by 8160;
+        /// a plain "8420" link only matches rows outside objects.
+        /// </summary>
+        private static List<GWClient_LDTLinkScheme> Ldt3Links()
+        {
+            return new List<GWClient_LDTLinkScheme> {
+                Link("8310", "JSON_maindetail.main_AuftragsID"),
+                Link("8160-0061_7260", "JSON_snglcontent.scont_krzl"),
+                Link("8160-0061_7364", "JSON_snglcontent.scont_prbindx"),
+                Link("8160-0061_8420", "JSON_snglcontent.scont_result"),
+                Link("8420", "JSON_maindetail.main_text"),
+            };
+        }
+
+        /// <summary>
+        /// Reads an LDT3 file built from rows with the LDT3 links, a result limit of 10 and
+        /// "s. Text" as the replacement for longer results.
+        /// </summary>
+        private static List<JSONContent> ReadLdt3(params string[] rows)
+        {
+            return new LDTToJSON_main("L1", Ldt3Links(), null).getMultipleJSONContent("", Ldt(rows), "", true, false, true, 10, "s. Text");
+        }
+
+        /// <summary>
         /// Each argument is split into its first four characters as the field and the rest as
         /// content.
         /// </summary>
         private static string Ldt(params string[] rows)
         {
             return string.Concat(rows.Select(r => new LDTShared.LDTRows.LDTRow(r[..4], r[4..]).GetLDTRow(true)));
+        }
+
+        /// <summary>
+        /// Reads one LDT2 report built from rows with the shared link list.
+        /// </summary>
+        private static JSON_fulldata Read(params string[] rows)
+        {
+            return new LDTToJSON_main("L1", Links(), null).getJSONContent("", Ldt(rows), "", true, false).getFullData();
         }
 
         [Fact]
@@ -92,17 +125,26 @@
         }
 
         [Fact]
+        public void Ldt2Report_KeepsTextAndAccountingWithTheirOwnResult()
+        {
+            // Each 8410 opens a new result, so the 8480 and 5001 rows after it belong to that
+            // result only and do not run on into the result before.
+            JSON_fulldata full = Read("80008201", "8310A12", "8410GLU", "842095", "8480Nuechtern", "500132025",
+                "8410CHOL", "8420250", "8480Erste Zeile", "8480Zweite Zeile", "500132057", "500132060");
+
+            Assert.Equal(new[] { "GLU", "CHOL" }, full.full_singlecont.Select(x => x.scont_krzl));
+            Assert.Equal("Nuechtern", full.full_singlecont[0].scont_text);
+            Assert.Equal("Erste Zeile" + Environment.NewLine + "Zweite Zeile", full.full_singlecont[1].scont_text);
+            Assert.Equal(new[] { "32025" }, full.full_singlecont[0].scont_accounting.Select(x => x.acc_ID));
+            Assert.Equal(new[] { "32057", "32060" }, full.full_singlecont[1].scont_accounting.Select(x => x.acc_ID));
+            // The special field still spans both results.
+            Assert.Equal("95" + Environment.NewLine + "250", full.full_specialField.COVTestungen);
+        }
+
+        [Fact]
         public void Ldt3File_GivesEachReportWithItsSamplesAndObjectResults()
         {
-            // A key such as "8160-0061_7260" addresses field 7260 inside object 0061 opened by
-            // 8160; a plain "8420" link only matches rows outside objects.
-            List<GWClient_LDTLinkScheme> links = new List<GWClient_LDTLinkScheme> {
-                Link("8310", "JSON_maindetail.main_AuftragsID"),
-                Link("8160-0061_7260", "JSON_snglcontent.scont_krzl"),
-                Link("8160-0061_7364", "JSON_snglcontent.scont_prbindx"),
-                Link("8160-0061_8420", "JSON_snglcontent.scont_result"),
-                Link("8420", "JSON_maindetail.main_text"),
-            };
+            List<GWClient_LDTLinkScheme> links = Ldt3Links();
             // Each 8000 starts a new report. Object 0037 holds the sample ID (7364) and index
             // (8429); object 0061 holds the result, and its result P1 refers to that sample. The
             // 8420 after the object closes belongs to main_text.
@@ -130,6 +172,37 @@
         }
 
         [Fact]
+        public void Ldt3Report_ResolvesEachResultToTheSampleItNames()
+        {
+            // Two samples in one report. The results name them in the opposite order, so the
+            // index must come from the matching sample ID, not from the order of the samples.
+            List<JSONContent> docs = ReadLdt3("80008205", "8310A1",
+                "8137Obj_0037", "8002Obj_0037", "7364P1", "84291", "8003Obj_0037",
+                "8137Obj_0037", "8002Obj_0037", "7364P2", "84292", "8003Obj_0037",
+                "8160Obj_0061", "8002Obj_0061", "7260CHOL", "7364P2", "8420250", "8003Obj_0061",
+                "8160Obj_0061", "8002Obj_0061", "7260GLU", "7364P1", "842095", "8003Obj_0061");
+
+            JSON_fulldata full = docs.Single().getFullData();
+            Assert.Equal(new[] { ("P1", "1"), ("P2", "2") }, full.full_samples.Select(x => (x.sample_ID, x.sample_Index)));
+            Assert.Equal(new[] { ("CHOL", "2", "250"), ("GLU", "1", "95") }, full.full_singlecont.Select(x => (x.scont_krzl, x.scont_prbindx, x.scont_result)));
+        }
+
+        [Fact]
+        public void Ldt3Result_ExactlyAtTheLimitStaysInTheResult()
+        {
+            // The limit of 10 is inclusive: ten characters stay the result, eleven move to the
+            // text and the result becomes "s. Text".
+            List<JSONContent> docs = ReadLdt3("80008205", "8310A1",
+                "8137Obj_0037", "8002Obj_0037", "7364P1", "84291", "8003Obj_0037",
+                "8160Obj_0061", "8002Obj_0061", "7260GLU", "7364P1", "8420" + new string('1', 10), "8003Obj_0061",
+                "8160Obj_0061", "8002Obj_0061", "7260NA", "7364P1", "8420" + new string('2', 11), "8003Obj_0061");
+
+            JSON_fulldata full = docs.Single().getFullData();
+            Assert.Equal(new[] { new string('1', 10), "s. Text" }, full.full_singlecont.Select(x => x.scont_result));
+            Assert.Equal(new string('2', 11), full.full_singlecont[1].scont_text);
+        }
+
+        [Fact]
         public void ExportedLdt2_ReadsBackWithTheSameCodes()
         {
             // Round trip: the exporter's LDT2 output is read with the same link list used for the
@@ -152,7 +225,7 @@
         {
             // 31021980 is not a valid date, so pat_birthdate stays null while pat_namePre still
             // gets the raw text.
-            JSON_patient patient = new LDTToJSON_main("L1", Links(), null).getJSONContent("", Ldt("3101Muster", "310331021980"), "", true, false).getFullData().full_maindetail.main_patient;
+            JSON_patient patient = Read("3101Muster", "310331021980").full_maindetail.main_patient;
             Assert.Null(patient.pat_birthdate);
             Assert.Equal("31021980", patient.pat_namePre);
 
@@ -160,5 +233,28 @@
             // An object end (8003) whose ID differs from the object still open throws Exception.
             Assert.Throws<Exception>(() => reader.getMultipleJSONContent("", Ldt("80008205", "8137Obj_0037", "8002Obj_0037", "8003Obj_0020"), "", true, false, true));
         }
+
+        [Theory]
+        [InlineData("29021980", 1980, 2, 29)]
+        [InlineData("01011900", 1900, 1, 1)]
+        [InlineData("31121999", 1999, 12, 31)]
+        public void Ldt2Birthdate_ParsesValidDates(string raw, int year, int month, int day)
+        {
+            // DATE applies to pat_birthdate only; pat_namePre always gets the raw text.
+            JSON_patient patient = Read("3101Muster", "3103" + raw).full_maindetail.main_patient;
+            Assert.Equal(new DateTime(year, month, day), patient.pat_birthdate);
+            Assert.Equal(raw, patient.pat_namePre);
+        }
+
+        [Theory]
+        [InlineData("29021981")]
+        [InlineData("17131980")]
+        public void Ldt2Birthdate_LeavesInvalidDatesEmpty(string raw)
+        {
+            // No leap day in 1981 and no month 13: the date stays null, the raw text is kept.
+            JSON_patient patient = Read("3101Muster", "3103" + raw).full_maindetail.main_patient;
+            Assert.Null(patient.pat_birthdate);
+            Assert.Equal(raw, patient.pat_namePre);
+        }
     }
 }
